A material slot that goes from empty to holding a card can keep showing the highlight effect of the empty placeholder, because drawing a card never decides whether that effect is on. What the player sees then depends on what the slot showed earlier, not on the data it was just given. Please rework how the slot refreshes, so that both card and empty slots come out fully determined by the current params, with the effect always off when a card is shown. Score, energy, tint and enabled marker should otherwise look as they do today.

Refresh draws a slot in one of two modes, chosen by whether cardParams is null. The empty branch is thorough: it sets the placeholder, the effect, the enabled marker, the tint, the score and energy panels and the card. The card branch handles the same parts with one exception. It hides the placeholder and the enabled marker, turns on the panels and the card, and never calls anything on effect. That object keeps whatever state the previous call left it in.

Take a slot that is refreshed first with isEffect true, isEnabled true and no cardParams. The placeholder is shown, effect is active, the marker is active and the tint is enabledColor. The same slot is then refreshed with a non-null cardParams for an ordinary card, score 12 and energy 5. Under the present lines the placeholder and marker go off, the texts read "12" and "5", the card appears, and effect is still active. If the first call had isEffect false, the identical second call would end with effect inactive. One input gives two pictures, which contradicts the header's statement that all choices come from Params on each Refresh.

Reuse of a slot is the normal situation here. The inventory scene builds a list of these Params, and the intensify view holds a list of InvenMaterialView objects, so the same objects probably get new params each time the player picks or removes a material. Moving from a highlighted empty slot to a filled one is then an everyday step. If effect happens to sit beneath the placeholder in the prefab, hiding the placeholder already masks the leftover, but the script should not rely on that arrangement.

The smallest cure is a single effect.SetActive(false) in the card branch. It would work, but it leaves the cause in place: two branches each carry their own list of parts, and nothing makes the lists agree. This omission is exactly what that shape invites, and the next part added to the slot could be forgotten in the same way. I prefer to group the work by part, so that the placeholder with its effect and marker is handled in one private method, and the two stat panels in another. Both modes call both methods, and only the visibility they pass differs.

RefreshEmpty takes the params and a visibility flag. It sets the placeholder to that flag, and combines the flag with isEffect for the effect and with isEnabled for the marker. With the flag false, both extras are off whatever the params say. That matters because a caller may fill isEffect or isEnabled alongside a card; those flags are ignored in card mode now, and they must stay ignored. I do not want the fix to turn into a highlighted card. The tint is written only when the placeholder is visible, so card mode still leaves the colour alone, and the next empty refresh picks enabledColor or disabledColor as before.

RefreshStats does the same for scoreBase and energyBase. It also removes a detour: for a material card the present code activates both panels, writes both texts, draws the card and only then hides the panels again. For a material card with score 0 and energy 0, that means each panel gets SetActive(true) followed by SetActive(false) in one call, just to end up hidden. With visibility computed up front from isMaterialCard, the panels get one SetActive(false) and the texts are not written. The end picture is the same. The hidden texts may hold older numbers, but they are rewritten whenever the panels are shown again.

I keep the if and else on cardParams instead of flattening everything into one sequence. isMaterialCard can only be read when cardParams is non-null, and the branch makes that plain. It also keeps the card's own handling where it is: the card object is activated and then refreshed in card mode, and deactivated in empty mode. That order is worth preserving, since CardSmallView may depend on being active when its Refresh runs.

Going back through the first example, the initial call gives the same result as today. The second call passes false to RefreshEmpty, so the placeholder, effect and marker are all inactive, and RefreshStats shows "12" and "5". Starting from isEffect false, the second call now lands in the same state. An empty slot with isEffect true and isEnabled false still shows the effect with the disabled tint and no marker, because the two flags remain independent.

There is one consequence to check in the prefabs. Card mode now touches effect, so a slot that only ever shows cards and has no effect object assigned would fail where it passes today. I expect the reference to be filled, since the empty branch already needs it. Likewise, an effect object saved as active in a prefab will now be switched off on the first card refresh, which is the outcome we want.

The public surface stays put. Params keeps its fields, their types and their meaning, and Refresh keeps its signature, so the code that builds and passes the struct needs no adjustment. I add short comments on the fields saying when each pair is read, because that rule otherwise has to be worked out from Refresh, and I extend the header to state that nothing carries over from one refresh to the next.

A test should drive one instance through a sequence, since a fresh instance can hide the fault. It should go from a highlighted empty slot to an ordinary card and assert that effect is inactive and both panels are active, then to a material card and assert both panels are inactive, then back to an empty slot with both flags set and assert that effect, marker and tint return. A card whose params also set isEffect and isEnabled should show neither extra.

@@ -2,7 +2,8 @@
  * Draws one material slot in two modes. With cardParams set, it shows the small card, and its
  * score and energy unless the card is a material card. With no cardParams, it shows a tinted empty
  * placeholder whose effect and enabled markers follow the flags. All choices come from Params on
- * each Refresh.
+ * each Refresh, and every Refresh sets every part, so a reused slot carries nothing over from what
+ * it showed before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +20,10 @@
         /// </summary>
         public struct Params
         {
+            // isEffect and isEnabled are read only while cardParams is null.
             public bool isEffect;
             public bool isEnabled;
+            // score and energy are read only for a card that is not a material card.
             public int score;
             public int energy;
 
@@ -57,46 +60,49 @@
 
 		public void Refresh(Params p)
         {
-            // A non-null cardParams selects card mode, and isEffect and isEnabled are not read in
-            // this mode.
+            // A non-null cardParams selects card mode. Both modes go through the same helpers, so
+            // no part is left as the previous Refresh set it.
             if (p.cardParams != null) // CARD
             {
-                empty.gameObject.SetActive(false);
-                enabled.SetActive(false);
-                scoreBase.SetActive(true);
-                score.text = p.score.ToString();
-                energyBase.SetActive(true);
-                energy.text = p.energy.ToString();
+                RefreshEmpty(p, false);
+                RefreshStats(p, !p.cardParams.isMaterialCard);
                 card.gameObject.SetActive(true);
                 card.Refresh(p.cardParams);
-
-                // Score and energy are turned on above and then hidden again for material cards.
-                if (p.cardParams.isMaterialCard)
-                {
-                    scoreBase.SetActive(false);
-                    energyBase.SetActive(false);
-                }
             }
             else // EMPTY
             {
-                // In empty mode the score and energy panels and the card are all hidden.
-                empty.gameObject.SetActive(true);
-                effect.SetActive(p.isEffect);
-                // isEnabled drives both the enabled marker and the placeholder tint.
-                if (p.isEnabled)
-                {
-                    enabled.SetActive(true);
-                    empty.color = enabledColor;
+                RefreshEmpty(p, true);
+                RefreshStats(p, false);
+                card.gameObject.SetActive(false);
+            }
+        }
 
-                }
-                else
-                {
-                    enabled.SetActive(false);
-                    empty.color = disabledColor;
-                }
-                scoreBase.SetActive(false);
-                energyBase.SetActive(false);
-                card.gameObject.SetActive(false);
+        /// <summary>
+        /// Sets the placeholder with its effect and enabled marker. Both belong to the placeholder,
+        /// so they are off whenever it is hidden, whatever the flags say.
+        /// </summary>
+        private void RefreshEmpty(Params p, bool isVisible)
+        {
+            empty.gameObject.SetActive(isVisible);
+            effect.SetActive(isVisible && p.isEffect);
+            enabled.SetActive(isVisible && p.isEnabled);
+            if (isVisible)
+            {
+                empty.color = p.isEnabled ? enabledColor : disabledColor;
+            }
+        }
+
+        /// <summary>
+        /// Sets the score and energy panels. Their texts are written only when they are shown.
+        /// </summary>
+        private void RefreshStats(Params p, bool isVisible)
+        {
+            scoreBase.SetActive(isVisible);
+            energyBase.SetActive(isVisible);
+            if (isVisible)
+            {
+                score.text = p.score.ToString();
+                energy.text = p.energy.ToString();
             }
         }
 	}
